Callers of the weak reference list can only remove an item they already hold. Dropping every item that meets a condition means taking a snapshot and removing matches one at a time. Let them do it in a single call that reports how many live items went.

The list holds items weakly and drops collected entries whenever it scans. Remove takes one known instance, scans backward over the stored entries, and returns true if it was found. A caller who wants to drop everything in some state has to read LivingItems, test each element and call Remove for each match. Every such call is another scan, so the work grows with matches times entries, although one scan could answer the whole question.

I add RemoveWhere, which takes a Predicate<T> and walks backward by index, for the same reason Remove does: RemoveAt then never shifts an entry still to be visited. Looping over LivingItems inside the class would be shorter, but it keeps the repeated scans. Handing the work to RemoveAll on the inner List is tempting too, but a predicate that throws halfway could leave that list partly compacted. With RemoveAt, each removal is complete before the next predicate call, so an exception leaves a consistent list with the earlier removals applied.

The count needs care. Collected entries go in the same pass, but the caller did not ask for them, so they must not be counted, and the predicate must never receive null. Take stored entries A, a collected one, B and C, with a condition matching A and C. Today that takes a snapshot of A, B and C plus two Remove calls. With the new method one call returns 2 and leaves only B. If every entry is already collected, a condition that is always true returns 0 and the list ends up empty.

A null predicate throws ArgumentNullException, even on an empty list. A predicate that changes the list itself would upset the index, so the summary forbids it. The header comment names the operations that prune, so its wording has to cover both kinds of removal. Tests should pin down the returned count, the order of the survivors, a collected entry left uncounted, and the null argument.

@@ -1,6 +1,6 @@
 /*
  * Keeps class instances through weak references, so storing them here does not keep them alive,
- * and drops entries whose targets were collected whenever it scans. Add, Remove, Contains, Count,
+ * and drops entries whose targets were collected whenever it scans. Add, removals, Contains, Count,
  * LivingItems and enumeration all prune, so the stored count can shrink between calls without the
  * caller removing anything. Membership uses reference equality.
  */
@@ -55,6 +55,29 @@
         void ICollection<T>.Add(T item)
         {
             this.Add(item);
+        }
+
+        /// <summary>
+        /// Removes every live item the predicate accepts, and every dead entry, in one backward
+        /// scan. Returns the number of live items removed. The predicate must not change this list.
+        /// </summary>
+        public int RemoveWhere(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            var removed = 0;
+            for (var i = this._weakList.Count - 1; i >= 0; i--)
+            {
+                var r = (T)this._weakList[i].Target;
+                if (r == null || match(r))
+                {
+                    this._weakList.RemoveAt(i);
+                    removed += r == null ? 0 : 1;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
